The server gives no sign of which clients receive a masked package id list. It also says nothing when a list marked for masking goes out unmasked, or when tracked clients are dropped in bulk. Admins need these events in the log to explain handshake problems with clients that lack the mod.

Today `SetupPostfix` marks the package instance and records the client number in `MaskedClients` without any log line. When `MaskedClients.Count > 1000` it calls `Clear()` silently. The comment above that check admits this drops live entries as well, so `TakeMasked` then returns false for clients that are still connecting. The caller uses that result to decide whether to handle a masked client. A silent clear therefore shows up later as odd behaviour with nothing to trace it back to.

`WritePrefix` has a similar blind spot. An instance can be found in `MaskedPackages`, but `MaskFor(NetPackageManager.packageIdToClass)` can still return null. That happens when the table is null or holds no mod package at write time. The write then goes out with the real table, and nothing records that a client meant to be masked was not.

I will add log lines at exactly these points rather than one generic trace at the top of each hook. Apart from the choice made in `ConnectedPrefix`, these are the only places where the masking decision changes. Everything else either returns early for unrelated instances or follows the normal path. The clear becomes a braced block that warns with the number of entries being dropped before clearing, and the trailing comment stays. After the client number is recorded, an `AuLog.Out` line names the masked client. The early return on a null mask gets an `AuLog.Warn` first. `AuLog.Out` and `AuLog.Warn` are already used in this file, so no new dependency is needed.

In `WritePrefix` the warning runs while `WriteLock` is held. `__state` has already been assigned at that point, so the finalizer still releases the lock, and Harmony probably runs finalizers around prefix exceptions as well. No result changes: the same arrays are swapped, and the same entries are cleared and returned.

Two examples show the difference. With 1001 tracked clients, a new connect currently clears them all silently. With the change, the log shows "dropping 1001 tracked clients…" before the new client's own entry is recorded. If a marked instance is written while `packageIdToClass` contains only game classes, the unmasked write currently leaves no trace, and it now logs a warning. A test should check that masking and `TakeMasked` results are unchanged, and that the warning appears exactly once per unmasked marked write.

@@ -119,8 +119,13 @@
             _connecting = null;
             MaskedPackages.Add(__instance, Marker);
             // Clearing drops live entries too; TakeMasked then returns false for those clients.
-            if (MaskedClients.Count > 1000) MaskedClients.Clear(); // abandoned mid-handshake entries
+            if (MaskedClients.Count > 1000)
+            {
+                AuLog.Warn("package mask: dropping " + MaskedClients.Count + " tracked clients that never finished the handshake; clients still connecting lose their masked status");
+                MaskedClients.Clear(); // abandoned mid-handshake entries
+            }
             MaskedClients[ci.ClientNumber] = 1;
+            AuLog.Out("package mask: client " + ci.ClientNumber + " gets a package list with mod packages hidden");
         }
 
         private sealed class WriteState
@@ -137,7 +142,11 @@
             __state = new WriteState();
             if (!MaskedPackages.TryGetValue(__instance, out _)) return;
             var mask = MaskFor(NetPackageManager.packageIdToClass);
-            if (mask == null) return;
+            if (mask == null)
+            {
+                AuLog.Warn("package mask: no mod package to hide in the id table at write time; a package id list marked for masking goes out unmasked");
+                return;
+            }
             __state.Saved = NetPackageManager.packageIdToClass;
             __state.Swapped = true;
             NetPackageManager.packageIdToClass = mask; // NetPackagePackageIds in place of each mod class
